GetSubString guesses character positions by decoding raw byte ranges. When a range begins or ends inside a multi-byte character, it returns more bytes than were asked for, so text cut to a column width can overflow it.

A slice should hold only whole characters and stay within the requested length. A start inside a character moves on to the next one, and a first character wider than the length comes back alone. The reported end byte must match the text returned. A negative length should fail as an out-of-range argument. Ranges on character boundaries and wrapped output must stay as they are.

GetSubString works in the wrong direction. It encodes the value, copies a slice of the bytes, decodes that slice, and takes the length of the decoded text as the number of characters to return. It does the same with the bytes before startByte to find where to begin. That is only sound when both offsets fall exactly between two characters.

When an offset falls inside a character, the decoder meets an incomplete sequence and emits substitute characters for it. Those are counted like real ones. The method then takes that many characters from the original value, so a fragment of a character turns into a whole character in the result. The slice grows beyond lengthByte, and nothing tells the caller except an endByte further along than expected.

Take the three-character string "あいう" with UTF-8 as the default encoding, which makes nine bytes. With startByte 0 and lengthByte 4, the copied bytes are all of the first character plus one byte of the second. They decode to two characters, the second being a substitute. The present code returns "あい" with endByte 5: six bytes where four were allowed. What I want is "あ" with endByte 2.

A start inside a character is worse, because both counts are off. With startByte 1 and lengthByte 3 on the same string, the one-byte prefix decodes to one substitute, so the start index is 1. The three copied bytes are two stray trailing bytes and one lead byte, which decode to three substitutes. The clamp reduces that to two, and the result is "いう" with endByte 8, again six bytes for a request of three. The clamp keeps Substring from throwing, but it also hides the fact that the count is meaningless.

CreateWrapped already does this properly. It goes through the line one character at a time, keeps a surrogate pair together, measures each character under the default encoding and starts a new chunk when the next one would exceed the width. So the class holds two different ideas of where text may be cut. I would rather have one, and the wrapping rule is the one worth keeping.

I considered patching the decoding approach, for instance by detecting substitutes and subtracting them. That is fragile: the value may legitimately contain the substitute character, and how many are emitted for a broken sequence depends on the encoding and the decoder. Trimming characters off the end until the byte count fits would cure an overlong tail, but not a start index taken from a broken prefix. Walking the characters settles both ends with the same measurement and needs no decoding at all.

So I move the filling rule out of the wrapping loop into GetFittingEnd, which takes a text, a character index and a byte limit, and gives back the index after the last character that fits, along with the bytes taken. CreateWrapped calls it repeatedly from the end of one chunk to the next. GetSubString first steps over whole characters until it has passed at least startByte bytes, then calls it once. Two small helpers give the length of the character at an index, two for a surrogate pair and one otherwise, and its byte count.

With that, the first example steps over nothing, takes "あ" for three bytes and stops because six exceeds four; endByte is 0 + 3 - 1, which is 2. The second steps over "あ", since no bytes have been passed yet and the start is 1, then takes "い" for three bytes and stops. The result is "い" with endByte 5. The length limit is measured from the character where the slice really begins, not from the byte inside the skipped one, so lengthByte stays a limit on the size of the returned text.

The awkward case is a length smaller than the first character. Returning nothing would be the strict answer, but a caller that resumes at endByte + 1 would then never advance. endByte is there to tell a caller where the slice stopped, and the multiline builder, which creates one of these objects from its string data, probably uses it that way; that still has to be checked. The wrapping loop already gives such a character a chunk of its own, and the shared rule does the same here. "あいう" with lengthByte 2 gives "あ" and endByte 2, and the next call at 3 begins cleanly on "い".

A length of zero has to be kept apart from that rule. Today it yields an empty string, with endByte one below the byte where the slice would begin. If I passed zero into the shared helper, it would hand back one character, so GetSubString only calls it for a positive length. With nothing taken, endByte comes to skippedBytes - 1, which is the same value as now for a start on a boundary. A start inside the last character also ends up empty: every character is stepped over, and endByte is the last byte of the value.

Negative arguments need explicit care, because dropping the byte copy also drops the failures it caused. A negative start is rejected today by Buffer.BlockCopy as out of range, and a negative length fails with an OverflowException when the array is created. I check both directly and raise ArgumentOutOfRangeException, which changes the exception type for the length but describes the mistake better. The checks sit after the early return for a start past the last byte, so an empty value asked for at 0 still gives an empty string whatever the length.

The results that callers rely on should not move. For "abc" with startByte 1 and lengthByte 5, the walk passes one byte, takes two and returns "bc" with endByte 2, as the present code does. For CreateWrapped, the comparison inside GetFittingEnd is the one the loop uses now, so 25 single-byte characters at width 10 still make chunks of 10, 10 and 5. The report formats call CreateWrapped with their cell and total widths, so its output must stay identical.

On cost, the new walk measures one character at a time, which is slower per character than encoding the whole string at once, and each call walks again from the beginning. The present code also encodes the whole value on every call and decodes the prefix besides, so repeated slicing already grows with the length of the text. For report cells I don't think an index of positions is worth keeping. The comments need attention too: the header describes the decoding method, and the one on the early return says "at or past" the last byte although the condition only catches a start beyond it.

Tests should pin the two Japanese examples with their endByte values, but they have to derive the offsets from Encoding.Default, since it differs between machines. Beyond those, I would cover a length below one character, a zero length, a start inside the last character, and a surrogate pair straddling the end, which must be either whole or absent. A loop that resumes at endByte + 1 should reassemble the original string exactly. A few wrapped strings, including one with a character wider than the width, would guard the shared rule from the other side.

@@ -1,8 +1,9 @@
 /*
  * Measures, pads, wraps and slices a string by its byte count under Encoding.Default rather than
  * by its character count. GetLength gives the byte size that padding and wrapping compare against
- * a target width. GetSubString encodes the value, copies a byte range, and decodes byte prefixes
- * to map byte offsets back to character indexes.
+ * a target width. Wrapping and slicing both walk the text character by character and share one
+ * rule: a cut never falls inside a character, and a single character wider than the limit is
+ * taken on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
 
 		/// <summary>
 		/// ラップした文字列を生成します。
+		/// 文字の途中では改行しません。指定したByte数を超える 1 文字は、単独で 1 行になります。
 		/// </summary>
 		/// <param name="totalLength">生成したやりの指定したByte数を指定します。</param>
 		/// <returns>ラップした文字列を生成して返します。</returns>
@@ -86,30 +88,17 @@
 			// Empty lines are dropped, so blank lines vanish from the wrapped result.
 			var lines = _value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-			var shiftJis = Encoding.Default;
 			var stringList = new List<string>();
 			foreach (var line in lines) {
 				// Chunks are filled up to the byte width. For example, 25 single-byte characters
 				// at width 10 make chunks of 10, 10 and 5.
-				var chunk = new StringBuilder();
-				var chunkBytes = 0;
-				for(var idx = 0; idx < line.Length; idx++) {
-					var charLength = char.IsSurrogatePair(line, idx) ? 2 : 1;
-					var oneChar = line.Substring(idx, charLength);
-					var charBytes = shiftJis.GetByteCount(oneChar);
-					// The 0 < chunkBytes check puts a single character wider than the width into
-					// its own chunk.
-					if (0 < chunkBytes && totalLength < chunkBytes + charBytes) {
-						stringList.Add(chunk.ToString());
-						chunk.Length = 0;
-						chunkBytes = 0;
-					}
-					chunk.Append(oneChar);
-					chunkBytes += charBytes;
-					// Skips the low surrogate, so a pair is measured and kept together.
-					idx += charLength - 1;
+				var chunkStart = 0;
+				while (chunkStart < line.Length) {
+					int chunkBytes;
+					var chunkEnd = GetFittingEnd(line, chunkStart, totalLength, out chunkBytes);
+					stringList.Add(line.Substring(chunkStart, chunkEnd - chunkStart));
+					chunkStart = chunkEnd;
 				}
-				if (0 < chunk.Length) { stringList.Add(chunk.ToString()); }
 			}
 
 			var wrappedBuilder = new StringBuilder();
@@ -121,55 +110,79 @@
 
 		/// <summary>
 		/// 指定した開始位置と長さでサブ文字列を取得します。
+		/// 文字の途中では切断せず、長さに収まる文字だけを返します。
+		/// ただし、最初の 1 文字だけで長さを超えるときは、その 1 文字を返します。
 		/// </summary>
-		/// <param name="startByte">サブ文字列の開始位置のBYTE数を指定します。</param>
-		/// <param name="lengthByte">サブ文字列の長さのBYTE数を指定します。</param>
+		/// <param name="startByte">サブ文字列の開始位置のBYTE数を指定します。文字の途中を指すときは、次の文字から始めます。</param>
+		/// <param name="lengthByte">サブ文字列の長さの最大BYTE数を指定します。</param>
 		/// <param name="endByte">サブ文字列の終了位置のBYTE数を格納するパラメタを指定します。</param>
 		/// <returns>サブ文字列を返します。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startByte が負の値か、文字列内の開始位置に対して lengthByte が負の値のときに発生します。
+		/// </exception>
 		public string GetSubString(int startByte, int lengthByte, out int endByte) {
 			var strLength = GetLength();
-			// A start at or past the last byte gives an empty result, with endByte equal to
-			// startByte.
+			// A start past the last byte gives an empty result, with endByte equal to startByte.
 			if(strLength - 1 < startByte) {
 				endByte = startByte;
 				return string.Empty;
 			}
 
-			var endIndex = startByte + lengthByte;
-			// For "abc" with startByte 1 and lengthByte 5, the range is clipped to 2 bytes.
-			var lengthInByte = strLength < endIndex ? strLength - startByte : lengthByte;
+			if(startByte < 0) {
+				throw new ArgumentOutOfRangeException("startByte");
+			}
+			if(lengthByte < 0) {
+				throw new ArgumentOutOfRangeException("lengthByte");
+			}
 
-			var shiftJis = Encoding.Default;
-			var byteArray = shiftJis.GetBytes(_value);
-			var targetArray = new byte[lengthInByte];
-			Buffer.BlockCopy(byteArray, startByte, targetArray, 0, lengthInByte);
-			var len = GetLengthInString(targetArray, shiftJis);
-			// The character count decoded from the first startByte bytes is the start's character
-			// index: 1 for "abc" at byte 1.
-			var start = GetStartIndexInString(byteArray, startByte, shiftJis);
+			// Steps over whole characters up to startByte. A start inside a character steps over
+			// all of it, so skippedBytes is always on a character boundary.
+			var start = 0;
+			var skippedBytes = 0;
+			while(start < _value.Length && skippedBytes < startByte) {
+				skippedBytes += GetCharBytes(_value, start);
+				start += GetCharLength(_value, start);
+			}
 
-			// Keeps Substring inside the value when the decoded counts run past its length.
-			if(_value.Length < start + len) {
-				len = _value.Length - start;
+			// A length of 0 takes nothing, not even a single wide character.
+			var end = start;
+			var takenBytes = 0;
+			if(0 < lengthByte) {
+				end = GetFittingEnd(_value, start, lengthByte, out takenBytes);
 			}
-			var str = _value.Substring(0, start + len);
-			// endByte is the inclusive index of the last byte taken; for the "abc" example it is
-			// 2, and "bc" is returned.
-			endByte = shiftJis.GetByteCount(str) - 1;
-			return str.Substring(start);
+
+			// endByte is the inclusive index of the last byte taken. For "abc" with startByte 1
+			// and lengthByte 5 it is 2, and "bc" is returned.
+			endByte = skippedBytes + takenBytes - 1;
+			return _value.Substring(start, end - start);
 		}
 		
-		private int GetLengthInString(byte[] targetArray, Encoding encoding) {
-			var substr = encoding.GetString(targetArray);
-			return substr.Length;
+		// Returns the character index just past the characters that fit into maxBytes, counted from
+		// index, and gives their size in takenBytes.
+		private int GetFittingEnd(string text, int index, int maxBytes, out int takenBytes) {
+			takenBytes = 0;
+			var end = index;
+			while (end < text.Length) {
+				var charBytes = GetCharBytes(text, end);
+				// The 0 < takenBytes check takes a single character wider than maxBytes on its
+				// own, so a caller that continues from the end always moves forward.
+				if (0 < takenBytes && maxBytes < takenBytes + charBytes) {
+					break;
+				}
+				takenBytes += charBytes;
+				end += GetCharLength(text, end);
+			}
+			return end;
 		}
 
-		private int GetStartIndexInString(byte[] targetArray, int startByte, Encoding encoding) {
-			if(startByte == 0) {
-				return 0;
-			}
-			var substr = encoding.GetString(targetArray, 0, startByte);
-			return substr.Length;
+		private int GetCharBytes(string text, int index) {
+			var oneChar = text.Substring(index, GetCharLength(text, index));
+			return Encoding.Default.GetByteCount(oneChar);
+		}
+
+		// A surrogate pair counts as one character, so it is measured and kept together.
+		private int GetCharLength(string text, int index) {
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
 		}
 	
 		private string GetEmptyString(int number) {
